When the program of a disconnect or unlock command fails its check, the reason is too thin to act on. One message covers every name that cannot be parsed. The other gives only the name that was not found, even when the real mistake is a path with spaces left unquoted, an unreplaced macro, an undetermined platform folder or a missing directory. Nothing says how much of PATH was searched or which entries were unusable. The reason should state these things after the present wording, so the task's settings can be corrected from the message alone. Which commands pass must not change.

CheckExePath answers two questions for the person setting up a task: does the command's program exist, and if not, why. The first answer is fine. The second comes in two fixed forms, "не удалось разобрать имя программы" and "программа не найдена: {0}", and both drop most of what the method knows by the time it gives up. Since the task checker is what calls it, this text is probably the only clue an administrator gets before the task runs for real.

The parsing message is the vaguer of the two. Split can only fail in three ways: there is no text at all, the command opens with a quote that never closes, or the quoted name is empty. These need different corrections, yet all of them produce the same sentence. The third is easy to reach without typing it: a command written as "%platform%" /quiet, quotes included, becomes "" /quiet when platformBinPath is null, and then nothing hints that the platform folder is the missing piece.

The not-found message misleads most when a path contains spaces. Take C:\Program Files\base tools\unlock.exe /quiet, typed without quotes. Split takes the first word, so today the reason reads "программа не найдена: C:\Program". That is accurate but reads like nonsense to someone who typed a correct path. If the full file exists, the new reason continues with "; путь с пробелами нужно взять в кавычки: "C:\Program Files\base tools\unlock.exe"", which is the correction itself.

I find that file by trying each stretch of the trimmed command that ends at a space, and finally the whole text, and keeping the first one that exists. In the example the stretches are C:\Program, then C:\Program Files\base, then the real program. Guessing from the mere presence of a space would be cheaper, but it would give the same advice to any mistyped name that has arguments after it. Requiring an existing file means the advice appears only when there is something to point at. A command that begins with a quote is left out.

The tempting alternative is to make Split accept such a path. I decide against it. The code that disconnects users parses its command with the same Split, so a looser parser would change what is started, not just what is explained. A diagnostic should describe the command as it will be read, and the administrator should fix the setting.

Macros are the second likely cause. If the program name still holds something like %Platfrom% after expansion, the file cannot be found for a reason that has nothing to do with the disk, so I name the leftover: "; не подставлено %Platfrom%". The pattern excludes slashes and white space between the percent signs, so two unrelated percent signs in different folder names are not taken for one macro. It looks only at exePath, because a percent sign among the arguments does not explain a missing program.

The opposite case is a macro that was replaced with nothing. With no platformBinPath, %platform%\unlock.exe turns into \unlock.exe, and the present reason shows just that odd path. I add "; папка платформы не определена, вместо %platform% пусто". To avoid blaming the platform when the macro sits only in the arguments, I split the command as it was written and look for CMD_MACRO_PLATFORM in its program name. The same remark belongs on the parsing failure, so it is a helper used in both places. It has to cope with a null or empty command; Split already does, through its own fallback, and returns false.

Then there is where the search took place. For a rooted path I say either that the name is itself a folder, as when someone forgets the executable after the platform folder, or that its parent folder does not exist. When the folder is there and only the file is missing, I add nothing, since the path already says it. I cut the folder out at the last separator instead of calling Path.GetDirectoryName, because that call can throw on malformed or very long paths, and an explanation must not turn a failed check into an exception.

For a name that is not rooted, the useful fact is how many PATH folders were tried. With four usable folders and one blank entry, unlocker.exe now gives "программа не найдена: unlocker.exe" and will give the same followed by ", просмотрено папок PATH: 4". Blank entries still go through the lookup as they do today; they are just not counted as folders. A missing PATH therefore reports 0, which is a strong hint about the service's environment. I report a count and not the list, because a server's PATH can be long enough to bury the rest of the message.

The empty catch for ArgumentException is the one spot where information is actively thrown away. A malformed PATH entry must go on being skipped, since one bad entry should not stop the search, but I collect it and name it in the failure reason. Those entries are few and each is worth seeing. On runtimes where Path.Combine accepts odd characters the catch does not fire, and the remark simply does not appear.

The contract stays put otherwise. The results of true and false come from the same conditions, exePath receives the same value, and reason is still null on success. Both existing texts remain as the beginning of the new ones, so a reader or a search for them still works; only code comparing the whole string would notice, and that should be checked in the task checker. The arguments are not copied into the reason as such: the additions speak of the program name, PATH entries and a file that exists.

Tests should pin each cause separately: a blank command, an unclosed quote, an empty quoted name with and without a platform folder, a leftover macro, and a rooted path whose folder is missing. The unquoted case needs a temporary folder with a space in its name and a real file inside, plus a twin where the file is absent and the advice must not appear. One more test should confirm that a program that exists still yields true with a null reason. The PATH count depends on the environment, so I would check that part of the text and not the number.

@@ -20,6 +20,9 @@
 		/// <summary>One argument: runs of quoted and unquoted text up to a space outside quotes.</summary>
 		private static readonly Regex ArgumentRegex = new Regex(@"(?:""[^""]*""?|[^\s""])+", RegexOptions.Compiled);
 
+		/// <summary>A %name% still left in the program name after the macros are put in.</summary>
+		private static readonly Regex LeftMacroRegex = new Regex(@"%[^%\\/\s]+%", RegexOptions.Compiled);
+
 		/// <summary>
 		/// Puts in %platform% (the platform's bin folder), %infobase% (the connection string's
 		/// folder or server\base), %user% and %password% of the task.
@@ -41,6 +44,17 @@
 			exe = match.Success ? match.Groups["exe"].Value : null;
 			args = match.Success ? match.Groups["args"].Value : string.Empty;
 			return !string.IsNullOrEmpty(exe);
+		}
+
+		/// <summary>
+		/// Why Split found no program name: no text, a quote left open or nothing between the quotes.
+		/// </summary>
+		private static string DescribeSplitFailure(string expanded)
+		{
+			string text = (expanded ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return "команда пуста";
+			return text.IndexOf('"', 1) < 0 ? "не закрыта кавычка" : "имя в кавычках пусто";
 		}
 
 		/// <summary>
@@ -74,16 +88,21 @@
 
 		/// <summary>
 		/// Whether the command's program exists; a bare name is looked for in the PATH folders, as
-		/// a started program is.
+		/// a started program is. If it does not, the reason tells where it was looked for and what
+		/// in the command is the likely cause.
 		/// </summary>
 		public static bool CheckExePath(string command, Task1CDtUploadParams p, string platformBinPath,
 			out string exePath, out string reason)
 		{
 			string args;
+			int searched = 0;
+			var skipped = new List<string>();
 			reason = null;
-			if (!Split(Expand(command, p, platformBinPath), out exePath, out args))
+			string expanded = Expand(command, p, platformBinPath);
+			if (!Split(expanded, out exePath, out args))
 			{
-				reason = "не удалось разобрать имя программы";
+				reason = "не удалось разобрать имя программы: " + DescribeSplitFailure(expanded)
+					+ DescribeEmptyPlatform(command, platformBinPath);
 				return false;
 			}
 			if (File.Exists(exePath))
@@ -95,15 +114,21 @@
 					try
 					{
 						string candidate = Path.Combine(folder.Trim('"'), exePath);
+						if (!string.IsNullOrWhiteSpace(folder))
+							searched++;
 						if (File.Exists(candidate) || File.Exists(candidate + ".exe"))
 							return true;
 					}
 					catch (ArgumentException)
 					{
+						skipped.Add(folder);
 					}
 				}
 			}
-			reason = string.Format("программа не найдена: {0}", exePath);
+			reason = string.Format("программа не найдена: {0}", exePath)
+				+ DescribeSearch(exePath, searched, skipped)
+				+ DescribeEmptyPlatform(command, platformBinPath)
+				+ DescribeCause(expanded, exePath);
 			return false;
 		}
 
@@ -112,5 +137,60 @@
 		{
 			return OneCDesigner.GetSecrets(p, null);
 		}
+
+		/// <summary>Where the program was looked for: the folder of a full path or the PATH folders.</summary>
+		private static string DescribeSearch(string exePath, int searched, List<string> skipped)
+		{
+			if (!Path.IsPathRooted(exePath))
+			{
+				return string.Format(", просмотрено папок PATH: {0}", searched)
+					+ (skipped.Count == 0 ? string.Empty : ", пропущены с ошибкой: " + string.Join("; ", skipped));
+			}
+			if (Directory.Exists(exePath))
+				return ", это папка";
+			string folder = exePath.Substring(0, exePath.LastIndexOfAny(
+				new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+			return folder.Length == 0 || Directory.Exists(folder) ? string.Empty
+				: string.Format(", нет папки {0}", folder);
+		}
+
+		/// <summary>A remark if the program name uses %platform% and the platform's folder is unknown.</summary>
+		private static string DescribeEmptyPlatform(string command, string platformBinPath)
+		{
+			string exe, args;
+			if (!string.IsNullOrEmpty(platformBinPath) || !Split(command, out exe, out args)
+				|| !exe.Contains(Task1CDtUploadParams.CMD_MACRO_PLATFORM))
+				return string.Empty;
+			return string.Format("; папка платформы не определена, вместо {0} пусто",
+				Task1CDtUploadParams.CMD_MACRO_PLATFORM);
+		}
+
+		/// <summary>Mistakes in the command that give a wrong program name.</summary>
+		private static string DescribeCause(string expanded, string exePath)
+		{
+			Match left = LeftMacroRegex.Match(exePath);
+			string cause = left.Success ? string.Format("; не подставлено {0}", left.Value) : string.Empty;
+			string unquoted = FindUnquotedExe(expanded);
+			if (unquoted != null)
+				cause += string.Format("; путь с пробелами нужно взять в кавычки: \"{0}\"", unquoted);
+			return cause;
+		}
+
+		/// <summary>
+		/// The existing program meant by an unquoted path with spaces, of which Split takes only the
+		/// first word, or null.
+		/// </summary>
+		private static string FindUnquotedExe(string expanded)
+		{
+			string text = expanded.Trim();
+			if (text[0] == '"')
+				return null;
+			for (int i = text.IndexOf(' '); i > 0; i = text.IndexOf(' ', i + 1))
+			{
+				if (File.Exists(text.Substring(0, i)))
+					return text.Substring(0, i);
+			}
+			return File.Exists(text) ? text : null;
+		}
 	}
 }
